When a rainbow bird goes off, the player never sees how many points it earned. The rainbow animation is already handed the points and told whether to show text, but it ignores both, so the score changes with nothing on the board to explain it. Please show the earned points on the rainbow while its particles play, and have them disappear when the particles finish or the animation is stopped. A rainbow without points should show no number. Rainbow prefabs that have no text set up must keep playing exactly as they do today.

PlayRainbowAnimationWithText promises more than it does. It takes withText and point, yet its body only hides the bird, activates and plays the particles, and starts the coroutine that waits for them to stop. Neither parameter is read. The points reach the method that should present them and go no further, and the class has no field for anything that could display text.

The data side looks ready. GameElementRainbow keeps a RainbowAnimator.ParamAnim of its own, so the element most likely fills in the points before it starts the animation, and withText is probably true only when they are positive. That still has to be checked at the call, but the signature already separates "show text" from "which number", and I want to honour it as it stands. Neither ParamAnim nor the method's parameters need to change, so the element's code goes on compiling as it is.

For the display I add a serialized TextMesh next to the particle system and the bird. It is part of UnityEngine, which the file already imports, and it lives in world space like the particles, so no canvas is needed. A UI Text would bring in another namespace and a canvas for a single number. The label has to sit outside the _bird object, because _bird is deactivated at the very start of the rainbow and would take any child with it. It should also be saved inactive in the prefab, otherwise it could be seen before the first rainbow. Both conditions are easy to get wrong in the inspector, so I put them in the comment on the field.

The label's lifetime should follow the particles. The waiting coroutine already knows the moment they stop, because it deactivates their object when isStopped is true, so hiding the label there keeps the two together without a second timer. A separate duration would be one more value to tune and could drift from the particle length. I hide the label before CompleteAnimation, since whatever listens for completion may reuse the element or start something new on it, and it should not find the old number still up.

StopAnimation needs the same care. It restores the bird so that a stopped element is not left hidden, and a label left active would then hang over a visible bird. Hiding it there covers that. If the coroutine is still waiting after a stop, it may hide the label a second time, which does no harm. The opposite case matters too: a rainbow started with withText false must clear any number an earlier one left active, so that branch hides the label instead of merely skipping it.

Existing prefabs have no label assigned, so the field is null there until someone sets it. Both the showing and the hiding code test for that and do nothing, which leaves the bird, particles and completion running as before. This is a supported setup and not an error, so I would not log a warning. The feature therefore becomes visible only once a label is assigned in the prefab, and that work is separate from this class.

Take withText true and point 50. Today the bird disappears, the particles play, and the 50 is dropped. With the label assigned, its text becomes "50" and it is active from the start of the rainbow until isStopped is seen, then it is deactivated just before completion. With withText false and point 0, today's visuals are the same as in the first case; afterwards the label is inactive throughout, so no "0" appears. I write the bare number, since a plus sign or other decoration is a design choice nobody has asked for.

A play mode test should pin down four things: the label is active and reads "50" while the particles run, it is inactive by the time completion is signalled, it is inactive after StopAnimation in the middle of a rainbow, and a rainbow without points following one with 50 shows nothing. One more run with the label unassigned should still reach completion without an exception, because that is the state every current prefab is in.

@@ -1,7 +1,8 @@
 /*
  * Animates the rainbow bird. BlowUp, finalAnimation and match hide the bird, play the rainbow
- * particles and complete once the particles stop. Every other type completes at once.
- * StopAnimation shows the bird again.
+ * particles and complete once the particles stop. Earned points are shown on a label while the
+ * particles play. Every other type completes at once.
+ * StopAnimation shows the bird again and hides the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 
         [SerializeField]
         private GameObject _bird;
+
+        // Optional label for the earned points. It must not be a child of _bird, which is hidden
+        // during the rainbow, and should be inactive in the prefab.
+        [SerializeField]
+        private TextMesh _pointText;
 
         private ParamAnim _curParam = new ParamAnim();
 
@@ -54,6 +60,8 @@
             // The bird is shown again so that a stopped element is not left hidden from an earlier
             // rainbow.
             _bird.SetActive(true);
+            // The points belong to the rainbow and must not stay over the visible bird.
+            HidePointText();
         }
 
         private void PlayRainbowAnimationWithText(bool withText, int point)
@@ -61,7 +69,34 @@
             _bird.SetActive(false);
             _rainbowParticle.gameObject.SetActive(true);
             _rainbowParticle.Play(true);
+            if (withText)
+            {
+                ShowPointText(point);
+            }
+            else
+            {
+                // Clears a number that an earlier rainbow may have left on the label.
+                HidePointText();
+            }
             StartCoroutine(WaitingStopParticleSystem());
+        }
+
+        private void ShowPointText(int point)
+        {
+            if (_pointText == null)
+            {
+                return;
+            }
+            _pointText.text = point.ToString();
+            _pointText.gameObject.SetActive(true);
+        }
+
+        private void HidePointText()
+        {
+            if (_pointText != null)
+            {
+                _pointText.gameObject.SetActive(false);
+            }
         }
 
         private IEnumerator WaitingStopParticleSystem()
@@ -77,6 +112,7 @@
                 if (_rainbowParticle.isStopped)
                 {
                     _rainbowParticle.gameObject.SetActive(false);
+                    HidePointText();
                     CompleteAnimation();
                     yield break;
                 }
